The avatar tests only see what ends up in the texture or the image cache. They never see what reached the local web server. A picture served twice, or a failed load that never asked the server at all, passes unnoticed. The test named for the cache keeping a loaded picture never checks that asking again avoids a second download. The local server should record how often each path was requested, and both tests should use that. The avatar test should confirm each URL was fetched once. The cache test should confirm a repeated request for a loaded picture is served from memory.

The helper that starts the local server binds a listener to a free loopback port. A background thread loops on GetContext, writes the PNG head for the exact path "/avatar.png", sets 404 for anything else, and closes the response. Nothing about the request is kept. So a test body can only judge a load by its outcome: the texture's size, whether the loading object is still active, or what the cache's getLoadState and findTexture return.

That leaves two gaps. In the avatar test, the second load of "none.png" ends with Assert.Same(byDefault, texture.mainTexture). That check holds if the download failed with a 404. It also holds if the control never issued the request and simply switched the loading object off. The test cannot tell those apart. In the cache test, the name promises that the cache keeps a loaded picture, but the body loads each URL only once. It never shows that a second loadImage for a URL the cache already holds stays off the network. That second case is the whole point of having a cache.

The fix is a per-path request count kept by the server, plus a way for the test body to read it. I pass a Dictionary<string, int> into Serve. Serve owns the thread, but WithGameAndWeb owns the lifetime and should be the one to hand counts to the body. Serve still returns the listener and still gives the base URL through its out parameter. Only its parameter list grows, and both Serve and WithGameAndWeb are private statics used only inside this class, so no other code depends on their shapes.

The dictionary is written on the listener thread and read on the test thread, so every access goes through lock (requests). I considered a concurrent dictionary. The file otherwise sticks to plain framework types, though, and a lock around a TryGetValue and an assignment is short and easy to read. Reading a missing path has to give 0 rather than throw, because "never requested" is a meaningful answer. So the reader is a small static, Requested, that returns the stored count or 0.

Timing matters. The count must be raised before the response is written and closed. If it came after c.Response.Close(), the client could see the 404 and finish loading while the counter still showed 0. FramesUntil would then return on the loading state, and the assertion right after it would race the listener thread. Counting first means that once any client sees an answer, the count already includes that request. I count c.Request.Url.AbsolutePath, the same value the branch already tests. Counts are keyed by path alone, not the full URL with port, and each WithGameAndWeb call builds a fresh dictionary, so one test's counts never leak into the other.

WithGameAndWeb gives the body a second argument, a Func<string, int> that closes over the dictionary and calls Requested. Tests then write requested("/avatar.png") without touching the dictionary or the lock. The signature becomes Action<string, Func<string, int>>, and both lambdas change from url => to (url, requested) =>. The try/finally that stops the listener and destroys the loop stays as it is.

Here is what the counts look like in the avatar test. Before the first load the dictionary is empty, so requested("/avatar.png") is 0. After FramesUntil sees the loading object switch off, the picture has been served once and the dictionary holds {"/avatar.png": 1}. The new check asserts exactly 1, which ties the 40 by 30 texture to this download. After the second load finishes, the dictionary is {"/avatar.png": 1, "/none.png": 1}. Asserting 1 for "/none.png" proves the default texture stayed because the request failed, not because it was skipped. Today neither phase says anything about the wire.

In the cache test, once FramesUntil ends, each URL has been counted once, and the existing assertions on width, null texture and ERROR are left untouched. Then comes the new case: call loadImage for the avatar URL again. I do not assert its return value. Whether it reports true or false for an already loaded URL is the cache's own business, and the test does not pin that today. After that the test runs ten rounds of proceed, one frame and a 5 ms sleep. That gives a second request time to reach the listener if the cache made one. Then it asserts the count for "/avatar.png" is still 1 and findTexture still gives width 40. If the cache re-downloaded, the count would read 2 and the failure would name the real problem.

I use a fixed loop here instead of FramesUntil for a reason. FramesUntil waits for a condition to become true, and the condition I care about is that something does not happen. Waiting on "count exceeds 1" would spin the full 300 frames in the passing case. Ten rounds is short and bounded. Like FramesUntil, the loop never fails on its own, and the assertions after it do the judging.

There are edge cases. A client could retry a failed download, and then the "/none.png" count would read 2. That is a real behaviour change the test should surface rather than hide, so I keep Assert.Equal(1, …) rather than a "greater than zero" check. Paths with query strings would still count under their bare path, because AbsolutePath drops the query. No current URL carries one. The background thread's exit path is unchanged: web.Stop still makes GetContext throw HttpListenerException, which the catch absorbs. The lock is never held across GetContext, so stopping cannot deadlock.

The file header and the Serve summary both describe what the server does, so both need to mention the counting and how the body reads it. The one new import is System.Collections.Generic for the dictionary. Nothing about the PNG bytes, the ports or the 404 rule changes.

@@ -1,12 +1,14 @@
 /*
  * Checks that avatar pictures load over HTTP from a listener on the loopback address while a
  * GameLoop object runs the engine's coroutines. Serve takes a free port, answers one path with a
- * small PNG head and everything else with 404, and serves from a background thread. WithGameAndWeb
- * builds the UI root, the game loop and the listener, runs the test body, then stops the listener
- * and destroys the loop even if the body throws. FramesUntil steps frames until a condition holds
+ * small PNG head and everything else with 404, and serves from a background thread; it also counts
+ * the requests each path receives. WithGameAndWeb builds the UI root, the game loop and the
+ * listener, runs the test body with the base URL and a function that reads those counts, then stops
+ * the listener and destroys the loop even if the body throws. FramesUntil steps frames until a condition holds
  * or 300 frames pass; it never fails by itself, so the assertions after it report a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -21,8 +23,8 @@
 		// A 40 x 30 PNG's head (signature and IHDR): what the picture's size is read from.
 		static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 40, 0, 0, 0, 30, 8, 6, 0, 0, 0 };
 
-		/// <summary>Answers /avatar.png with the picture, anything else with 404.</summary>
-		static HttpListener Serve(out string baseUrl)
+		/// <summary>Answers /avatar.png with the picture, anything else with 404, and counts each request's path in requests.</summary>
+		static HttpListener Serve(out string baseUrl, Dictionary<string, int> requests)
 		{
 			HttpListener listener = new HttpListener();
 			// Binding to port 0 lets the system choose a free port, which is read back and
@@ -44,6 +46,15 @@
 					while (true)
 					{
 						HttpListenerContext c = listener.GetContext();
+						// The path is counted before the answer goes out, so once the client has its
+						// answer the count already includes the request.
+						string path = c.Request.Url.AbsolutePath;
+						lock (requests)
+						{
+							int seen;
+							requests.TryGetValue(path, out seen);
+							requests[path] = seen + 1;
+						}
 						// Only the exact path gets the bytes with the default status 200; none.png
 						// and any other path get 404 and an empty body.
 						if (c.Request.Url.AbsolutePath == "/avatar.png") c.Response.OutputStream.Write(Png, 0, Png.Length);
@@ -68,19 +79,30 @@
 			}
 		}
 
-		/// <summary>Runs body with the game loop going (GetContentManager loads in its coroutines) and the web at url.</summary>
-		static void WithGameAndWeb(Action<string> body)
+		/// <summary>How many requests for path have reached the listener so far; 0 if none.</summary>
+		static int Requested(Dictionary<string, int> requests, string path)
+		{
+			lock (requests)
+			{
+				int seen;
+				return requests.TryGetValue(path, out seen) ? seen : 0;
+			}
+		}
+
+		/// <summary>Runs body with the game loop going (GetContentManager loads in its coroutines) and the web at url; the body's second argument tells how many requests a path received.</summary>
+		static void WithGameAndWeb(Action<string, Func<string, int>> body)
 		{
 			EngineScene.UiRoot();
 			GameObject loop = new GameObject("GameLoop");
 			loop.AddComponent<GameLoop>();
 			string url;
-			HttpListener web = Serve(out url);
+			Dictionary<string, int> requests = new Dictionary<string, int>();
+			HttpListener web = Serve(out url, requests);
 			try
 			{
 				// One frame lets the new GameLoop start before the body begins loading.
 				EngineScene.Frames(1);
-				body(url);
+				body(url, path => Requested(requests, path));
 			}
 			finally
 			{
@@ -95,7 +117,7 @@
 		[Fact]
 		public void TheAvatarShowsThePictureAtItsUrlOrTheDefaultWhenThereIsNone()
 		{
-			WithGameAndWeb(url =>
+			WithGameAndWeb((url, requested) =>
 			{
 				GameObject go = EngineScene.Open("prefabs/ekoNGUI/PlayerStatus/Avatar");
 				AvatarControl avatar = go.GetComponent<AvatarControl>();
@@ -113,6 +135,9 @@
 				// showed before.
 				Assert.Equal(40, texture.mainTexture.width);
 				Assert.Equal(30, texture.mainTexture.height);
+				// The listener saw exactly one request for the picture, so the texture came from
+				// this download.
+				Assert.Equal(1, requested("/avatar.png"));
 
 				avatar.load(0, 1001, new wrap.String(url + "none.png"));
 				// The texture is read right after the second load; the failed download must leave
@@ -121,13 +146,16 @@
 				FramesUntil(() => !loading.activeSelf);
 				Assert.True(texture.enabled);
 				Assert.Same(byDefault, texture.mainTexture);
+				// The default stays because the download failed, not because none.png was never
+				// asked for.
+				Assert.Equal(1, requested("/none.png"));
 			});
 		}
 
 		[Fact]
 		public void TheImageCacheKeepsALoadedPictureAndMarksAFailedOne()
 		{
-			WithGameAndWeb(url =>
+			WithGameAndWeb((url, requested) =>
 			{
 				misaRex.DownloadImageCache cache = new misaRex.DownloadImageCache();
 				// A URL that was never requested reports NOT_FOUND.
@@ -140,6 +168,21 @@
 				Assert.Equal(40, cache.findTexture(url + "avatar.png").width);
 				Assert.Null(cache.findTexture(url + "none.png"));
 				Assert.Equal(misaRex.DownloadImageCache.LoadState.ERROR, cache.getLoadState(url + "none.png"));
+				Assert.Equal(1, requested("/avatar.png"));
+				Assert.Equal(1, requested("/none.png"));
+
+				// Asking again for a picture the cache already holds must not download it again:
+				// a few rounds of proceed and frames give a second request time to arrive if one
+				// were made.
+				cache.loadImage(url + "avatar.png", FilterMode.Bilinear, false);
+				for (int i = 0; i < 10; i++)
+				{
+					cache.proceed();
+					EngineScene.Frames(1);
+					Thread.Sleep(5);
+				}
+				Assert.Equal(1, requested("/avatar.png"));
+				Assert.Equal(40, cache.findTexture(url + "avatar.png").width);
 			});
 		}
 	}
